The ticket out report adds up the whole ticket history again for every day it covers. A month's report reads all the old tickets about thirty times, and it gets slower as the table grows, although each day differs from the one before only by a day's tickets. The old history should be read once per report, however many days are asked for. Columns, row order and the Boolean result must stay as they are, and so must the figures when tickets do not change during the run. A ticket whose status changes mid-run may keep the status already counted.

The query behind each row has only an upper bound on the creation date: TI_CREATED_DATETIME < @pDayTo. The CASE expressions then split what comes back at @pDayFrom into a previous part and a current part. So for every reported day the server goes through every terminal ticket since the start of the table, mostly to recompute sums it produced one step earlier. The cost is roughly the size of the history times the number of days, and both factors grow in normal use.

The previous figures of a day are the previous figures of the day before, plus the tickets created on that day before. Nothing older has to be looked at again. That suggests carrying the six previous sums in local variables and asking the database only for the step between two consecutive days. The report still shows full history in the previous columns; it just stops deriving it from nothing each time.

I add a lower bound, @pReadFrom, to the WHERE clause. On the first pass it is the lowest date the parameter type can hold, so that query does what today's does. After each row it becomes the day just reported, so the next query covers two days: the one that has just become previous, and the one being reported. The existing CASE expressions already separate those two, so the ten selected columns keep their meaning relative to @pDayFrom and their positions in the reader. Only the first six change role, from finished figures to amounts to add.

I consider one grouped query returning all days at once. It would need a day number computed from DateFrom, because a day here starts at whatever hour DateFrom carries, and it would need empty days filled in afterwards, since a group with no tickets yields no row. The present aggregate always returns one row, which the code relies on for quiet days. Keeping one query per day preserves that without extra handling.

Another choice is a separate opening query for the history, followed by queries strictly limited to one day. Those daily queries would also have to return the day's created and cashed totals, which the current columns do not contain: they hold only the not cashed and the expired ones. Deriving cashed from the others would be risky if a status can be null. Reading each reported day but the last twice, once as current and once as previous, costs little and avoids a second query text.

An example shows the difference. Take a report from 1 March 00:00 to 4 March 00:00, with 100 tickets worth 5000.00 before it, then 10 worth 200.00, 5 worth 50.00 and 4 worth 40.00 on the three days. Under the present lines the queries match 110, 115 and 119 tickets, 344 in all. With the lower bound they match 110, then 15, then 9, which is 134. With a history of a million tickets the present total is about three million, and the new one stays near one million.

The figures come out the same. Today PREVIOUS_CREATED_COUNT is 100, 110 and 115, straight from the reader. In the new code the reader gives 100, 10 and 5 in column 0, and the running count goes 100, 110, 115. The amounts follow as 5000.00, 5200.00 and 5250.00. The last four columns still go into the row untouched, because every ticket of the reported day lies inside the range on each pass.

The boundaries need care, because a gap or an overlap would be carried into every later row. The lower bound is inclusive and equals the @pDayFrom of the row before, while the previous columns use a strict comparison with the new @pDayFrom. A ticket created exactly at midnight on 2 March is therefore current on 2 March, enters the running totals when 3 March is read, and is outside the range after that. Both parameters are SqlDbType.DateTime, so any rounding of a DateFrom with odd milliseconds is the same on both sides.

For the starting value I use SqlDateTime.MinValue, since DateTime.MinValue is outside what a DATETIME parameter accepts and would throw. The column is probably a DATETIME too, in which case nothing can lie below it. If DateFrom is not before DateTo the loop body never runs, so the starting value is never sent and the table stays empty with a true result. A shortened last day is also safe, as @pDayTo is still cut at DateTo and no row follows it.

The counts are now added in C# rather than by the server. A SUM over integers fails on the server when it overflows, whereas a plain C# addition may wrap to a negative number. I put the count additions in checked expressions, so an impossible total still ends in an exception instead of a wrong report. Decimal addition throws on overflow by itself.

One behaviour does shift slightly. Today each row reads every status afresh, so a ticket redeemed while the report is running can appear in the later rows. With carried totals, a ticket is counted with the status it has when it enters them. The rows then agree better with each other, and the window is only the length of the run, so I accept it. Both callers pass the two dates, take the table and test the Boolean, and none of that changes. How much the bound saves on the server probably depends on an index on TI_CREATED_DATETIME, which still has to be checked; without one, the later queries may still scan the table, though they sum far fewer rows.

A test should pin down a range of at least three days with older tickets in all three states, since the carrying only shows from the second row and a lower bound stuck at DateFrom only from the third. It should place a ticket exactly on a day boundary, leave one day empty, start DateFrom at an hour other than midnight, and cut the last day short. The strongest check compares each row with a one-day report for the same day, because a one-day report reads the full history and carries nothing.

@@ -1,14 +1,17 @@
 /*
  * Builds a DataTable with one row per day, from DateFrom up to DateTo. Each row comes from one
- * aggregate query over the TICKETS created by terminals up to the end of that day. The query text
- * is built once and run with fresh parameters for each day, all inside one DB_TRX. The previous
- * columns add up every matching ticket created before the day, back to the start of the table, not
- * just the day before. The current columns cover tickets created within the day. On an exception
+ * aggregate query over the TICKETS created by terminals, plus the totals carried from the rows
+ * before it. The query text is built once and run with fresh parameters for each day, all inside
+ * one DB_TRX. The previous columns add up every matching ticket created before the day, back to the
+ * start of the table, not just the day before. Only the first query reads that whole history; each
+ * later one starts at the day before, and its previous sums are added to the running totals. The
+ * current columns cover tickets created within the day. On an exception
  * it logs and returns false.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 using Bralavia.Database;
 using Bralavia.Logger;
@@ -24,6 +27,13 @@
     {
       StringBuilder _sb;
       DateTime _day;
+      DateTime _read_from;
+      Int32 _previous_created_count;
+      Decimal _previous_created_amount;
+      Int32 _previous_cashed_count;
+      Decimal _previous_cashed_amount;
+      Int32 _previous_expired_count;
+      Decimal _previous_expired_amount;
 
       // The table and its columns are set up before the try, so the out value is never null. On an
       // exception it keeps whatever rows were added before the failing day.
@@ -41,6 +51,9 @@
       TicketOutReport.Columns.Add("CURRENT_EXPIRED_AMOUNT", typeof(Decimal));
 
       _sb = new StringBuilder();
+      // The first six columns cover the tickets from @pReadFrom up to @pDayFrom. They are what has to
+      // be added to the running totals, not yet the previous figures of the report. The last four
+      // columns are the final figures of the day.
       _sb.AppendLine("SELECT   ISNULL(SUM(CASE WHEN TI_CREATED_DATETIME <  @pDayFrom THEN 1 ELSE 0 END), 0) ");
       _sb.AppendLine("       , ISNULL(SUM(CASE WHEN TI_CREATED_DATETIME <  @pDayFrom THEN TI_AMOUNT ELSE 0 END), 0) ");
       _sb.AppendLine("       , ISNULL(SUM(CASE WHEN TI_CREATED_DATETIME <  @pDayFrom AND TI_STATUS = @pRedeemed THEN 1 ELSE 0 END), 0) ");
@@ -54,15 +67,27 @@
       _sb.AppendLine("       , ISNULL(SUM(CASE WHEN TI_CREATED_DATETIME >= @pDayFrom AND TI_STATUS = @pExpired  THEN 1 ELSE 0 END), 0) ");
       _sb.AppendLine("       , ISNULL(SUM(CASE WHEN TI_CREATED_DATETIME >= @pDayFrom AND TI_STATUS = @pExpired  THEN TI_AMOUNT ELSE 0 END), 0) ");
       _sb.AppendLine("  FROM   TICKETS ");
-      // @pDayTo limits the rows to tickets created up to the end of the reported day, so later
-      // tickets enter none of the sums, not even the previous ones.
-      _sb.AppendLine(" WHERE   TI_CREATED_DATETIME < @pDayTo ");
+      // @pReadFrom leaves out the tickets that are already in the running totals. @pDayTo limits the
+      // rows to tickets created up to the end of the reported day, so later tickets enter none of the
+      // sums, not even the previous ones.
+      _sb.AppendLine(" WHERE   TI_CREATED_DATETIME >= @pReadFrom ");
+      _sb.AppendLine("   AND   TI_CREATED_DATETIME <  @pDayTo ");
       _sb.AppendLine("   AND   TI_CREATED_TERMINAL_TYPE = @pTerminal ");
 
       try
       {
         using (DB_TRX _db_trx = new DB_TRX())
         {
+          // Nothing is carried yet, so the first query reads from the lowest date that a DATETIME
+          // parameter can hold, back to the start of the table.
+          _read_from = SqlDateTime.MinValue.Value;
+          _previous_created_count = 0;
+          _previous_created_amount = 0;
+          _previous_cashed_count = 0;
+          _previous_cashed_amount = 0;
+          _previous_expired_count = 0;
+          _previous_expired_amount = 0;
+
           // The range is half-open: DateFrom at 00:00 and DateTo two days later at 00:00 give two
           // rows. When DateFrom is not before DateTo, the loop never runs and the method returns
           // true with an empty table.
@@ -70,6 +95,7 @@
           {
             using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
             {
+              _cmd.Parameters.Add("@pReadFrom", SqlDbType.DateTime).Value = _read_from;
               _cmd.Parameters.Add("@pDayFrom", SqlDbType.DateTime).Value = _day;
               // The last day is cut at DateTo: with DateFrom at 00:00 and DateTo at 12:00 on the
               // next day, the second row covers only 00:00 to 12:00.
@@ -85,12 +111,25 @@
                 // GetDecimal would throw on.
                 if (_reader.Read())
                 {
+                  // The counts are checked so that an overflow throws, as it does in a SUM on the
+                  // server, instead of giving a negative count.
+                  _previous_created_count = checked(_previous_created_count + _reader.GetInt32(0));
+                  _previous_created_amount += _reader.GetDecimal(1);
+                  _previous_cashed_count = checked(_previous_cashed_count + _reader.GetInt32(2));
+                  _previous_cashed_amount += _reader.GetDecimal(3);
+                  _previous_expired_count = checked(_previous_expired_count + _reader.GetInt32(4));
+                  _previous_expired_amount += _reader.GetDecimal(5);
+
                   TicketOutReport.Rows.Add(_day,
-                                           _reader.GetInt32(0), _reader.GetDecimal(1),
-                                           _reader.GetInt32(2), _reader.GetDecimal(3),
-                                           _reader.GetInt32(4), _reader.GetDecimal(5),
+                                           _previous_created_count, _previous_created_amount,
+                                           _previous_cashed_count, _previous_cashed_amount,
+                                           _previous_expired_count, _previous_expired_amount,
                                            _reader.GetInt32(6), _reader.GetDecimal(7),
                                            _reader.GetInt32(8), _reader.GetDecimal(9));
+
+                  // The running totals now hold everything created before this day. The day itself
+                  // is still missing from them, so the next query starts here.
+                  _read_from = _day;
                 }
               }
             }
